The live panel draws a small trend line for recognition and for the streaming connection, but it gives no scale. The line is stretched against a ceiling of at least 1000 ms, so a flat line near the bottom and a line with one tall spike cannot be read as numbers. The only figure shown is the median.

When the user hovers the trend line or the sample count below it, a tooltip should give the lowest and highest plotted delays and how many samples the line covers. If no line is drawn, there should be no tooltip.

The text must be localizable. Until translations exist, it must still read sensibly.

Today `Apply` fills four elements per metric: the median value, the health status with its colour, the sample count line, and the `Polyline` trend. The trend takes the last 30 samples and plots them against a ceiling of `Math.Max(1000, shown.Max() * 1.15)`, mapped onto a 32-unit band. That keeps the line inside its box, but it also removes every absolute figure. Samples of 180, 220 and 260 ms give a gentle slope in the lower part of the band. Samples of 180, 220 and 2000 ms look steep. In neither case can the user tell what the points mean, and the status tooltip only explains the thresholds. Adding the range of the drawn samples as a tooltip fixes this without new layout.

The tooltip should describe exactly what is drawn, so it uses `shown`, not all of `metric.Samples`. The sample count text already reports the full count, so the tooltip states its own count to make clear that it covers the recent window. The condition that decides whether a line is drawn is `shown.Length > 1 && metric.Health != ResponseHealth.Idle`. I pull it into a local so the points and the tooltip cannot drift apart. When it is false, both tooltips become null, which clears any range left over from an earlier snapshot. Without that, a panel that goes Idle would keep an old range in its tooltip. I set the same text on the trend and on the samples line because a thin polyline is a small hover target. The samples line sits right beside it and speaks about the same data.

For the wording I want a resource key, so translations can supply it like every other text here. The catch is `ServiceResponseText.Get`: a missing resource returns the bare key. For a plain label that is a tolerable placeholder. For a format string it is not, because `string.Format("TrendRange", ...)` would show the literal "TrendRange" with no numbers. So I add a `Get(key, fallback)` overload that returns the fallback when the resource is missing. The existing one-argument `Get` becomes `Get(key, key)`, so its behaviour is identical, and the main window's calls such as `Get("ManualMeasuring")` still resolve to the one-argument form. The new `TrendRange` property uses the fallback "Last {2}: {0}–{1} ms". Placeholder order follows the argument order min, max, count, so a translation can move the count freely.

The numbers must be formatted the same way as the median. `Value` uses `ToString("0", CultureInfo.CurrentCulture)`, and the nested `Ms` helper in `SetManualState` repeats that format with a dash for null. Rather than write the format a third time, I add an internal static `Milliseconds(double)` next to `Value`. `Value` and `Ms` both call it, and the tooltip uses it too. `Ms` keeps returning "—" for null, and `Value` keeps its dash rules for Inactive, Idle, Interrupted and a missing median, so every visible string stays as it is.

I considered putting the range into the sample count text itself. That line already carries the count and the "updated" age, and it would also appear for Idle metrics. A tooltip keeps the panel calm and only answers when asked. I also considered showing the plot ceiling. It is an internal scaling choice, not a measured value, so the real minimum and maximum are more honest.

For an example, take a recognition metric with health Normal and samples 180, 220, 2000. Today the line is drawn with ceiling 2300, the count reads the Samples format with 3, and hovering gives nothing. With the new code, hovering the line or the count shows "Last 3: 180–2000 ms" in an English culture without a translation. A metric with 40 samples shows "Last 30: …" with the extremes of the last 30 only. A metric with a single sample, or one in Idle health, gets no line and no tooltip.

Edge cases are small. `shown.Min()` and `shown.Max()` run only when at least two samples exist, so an empty sequence never reaches them. The lookup happens inside `Apply`, which runs for both recognition and the streaming connection, so both cards gain the tooltip together. The file header comment should mention the hover range. Worth checking in a test: the tooltip is null for Idle, for a single sample, and after a metric drops from two samples to one. `Get("Unknown")` still returns "Unknown". And `Milliseconds(1234.6)` formats as the current culture's "1235", just as `Value` did before.

@@ -5,7 +5,8 @@
  * stream state through SetPanelStreamOpen and manual test progress through SetManualState. It
  * never runs a test itself. It raises ManualTestRequested whenever the test button is clicked,
  * whether the button reads start, retry or cancel, and raises CloseRequested for its close button.
- * The tab order and selection decide which of the two content areas is visible.
+ * The tab order and selection decide which of the two content areas is visible. Hovering a trend
+ * line or its sample count shows the lowest and highest delay among the plotted samples.
  */
 using System.Windows.Controls;
 using ZalreLia.Services.Networking;
@@ -19,9 +20,18 @@
     /// for example "Slow", so the caller never gets null. Each property repeats the lookup on every
     /// read.
     /// </summary>
-    public static string Get(string key) =>
+    public static string Get(string key) => Get(key, key);
+    /// <summary>
+    /// Like Get, but a missing resource returns the fallback instead of the bare key, so texts that
+    /// are used as format strings still carry their placeholders.
+    /// </summary>
+    public static string Get(string key, string fallback) =>
         ZalreLia.Properties.Resources.ResourceManager.GetString(
-            "ServiceResponse" + key, ZalreLia.Properties.Resources.Culture) ?? key;
+            "ServiceResponse" + key, ZalreLia.Properties.Resources.Culture) ?? fallback;
+    /// <summary>
+    /// Placeholders: {0} lowest, {1} highest plotted delay, {2} number of plotted samples.
+    /// </summary>
+    public static string TrendRange => Get("TrendRange", "Last {2}: {0}–{1} ms");
     public static string ManualTitle => Get("ManualTitle");
     public static string ManualStart => Get("ManualStart");
     public static string ManualCaption => Get("ManualCaption");
@@ -110,7 +120,7 @@
     }
     internal void SetManualState(bool running, string status, RecognitionTestReport? report = null)
     {
-        static string Ms(double? value) => value?.ToString("0", System.Globalization.CultureInfo.CurrentCulture) ?? "—";
+        static string Ms(double? value) => value is { } milliseconds ? Milliseconds(milliseconds) : "—";
         // True only on the change from idle to running. The Manual tab is forced only then, so the
         // user can switch tabs during a test.
         var started = running && !manualRunning;
@@ -176,7 +186,13 @@
     internal static string Value(ResponseMetricSnapshot metric) =>
         metric.Health is ResponseHealth.Inactive or ResponseHealth.Idle or ResponseHealth.Interrupted ||
         metric.MedianMilliseconds is not { } value ? "—"
-        : value.ToString("0", System.Globalization.CultureInfo.CurrentCulture);
+        : Milliseconds(value);
+
+    /// <summary>
+    /// Rounds to whole milliseconds in the current culture, as used by every delay in the panel.
+    /// </summary>
+    internal static string Milliseconds(double value) =>
+        value.ToString("0", System.Globalization.CultureInfo.CurrentCulture);
 
     internal static string Status(ResponseHealth health) => ServiceResponseText.Get(health.ToString());
 
@@ -204,8 +220,9 @@
         if (metric.AgeSeconds is { } age) samples.Text += " · " + string.Format(ServiceResponseText.Updated, Math.Floor(age));
         var points = new System.Windows.Media.PointCollection();
         var shown = metric.Samples.TakeLast(30).ToArray();
-        // At least two points are needed to draw a line; Idle gets an empty line.
-        if (shown.Length > 1 && metric.Health != ResponseHealth.Idle) {
+        // At least two points are needed to draw a line; Idle gets an empty line and no range.
+        var drawn = shown.Length > 1 && metric.Health != ResponseHealth.Idle;
+        if (drawn) {
             // The ceiling is at least 1000 ms, otherwise 15 % above the peak. For example, a peak
             // of 2000 gives a ceiling of 2300, so the peak plots at y = 36 − 2000/2300·32 ≈ 8.2.
             // Five samples give x = 2, 27, 52, 77, 102.
@@ -215,5 +232,11 @@
         }
         // Assigning a new collection replaces the old line; an empty collection clears it.
         trend.Points = points;
+        // The range covers exactly the plotted samples, so it explains the line's scale. It is
+        // cleared together with the line, so no stale range survives an Idle or sparse snapshot.
+        var range = drawn ? string.Format(ServiceResponseText.TrendRange,
+            Milliseconds(shown.Min()), Milliseconds(shown.Max()), shown.Length) : null;
+        trend.ToolTip = range;
+        samples.ToolTip = range;
     }
 }
